The GDAL startup probe accepts the GTiff and COG drivers as soon as their names turn up in the `--formats` output, even when the access flags on the same line say the driver cannot do its part. It should report GDAL as unavailable when GTiff cannot read or COG cannot write. The unavailability reason should also name only the drivers at fault and say what is wrong with each; today it blames both whenever one is missing. Keep the current wording when both are missing, and keep accepting driver lines that carry no access flags.

The probe asks GDAL for its driver list and then puts one yes-or-no question to each of two names. HasDriver looks for a line that starts with the name, followed by whitespace and `-raster-`, and returns whether such a line exists. What comes after `-raster-` is never looked at, although GDAL prints the driver's access flags there in parentheses. The existing comment even quotes such a line, `GTiff -raster- (rw+vs)`, and the probe throws that last part away.

This matters because presence and usefulness are different things. Turning an upload into a COG needs a driver that can read the GeoTIFF and a driver that can write the COG. A GDAL build that lists COG but reports it as read-only passes the present check, and the trouble then probably surfaces later, when a conversion is attempted. The probe exists to settle that question at startup, and the answer is already in the text it holds.

The second weakness is the reason text. The condition joins two negated HasDriver calls with an or, and the body assigns a fixed sentence that names GTiff and COG together. If only one of them is absent, the operator is told that both were not reported. That is false for one of the two, and it points towards a broken installation when the likelier cause is a build without that one driver.

Take output that holds `  GTiff -raster- (rw+vs): GeoTIFF` and `  COG -raster- (ro): Cloud optimized GeoTIFF`. Under the present lines both HasDriver calls return true, the condition is false, and the driver check does not stop the probe. Under the new lines the flags for GTiff are `rw+vs`, which contain an r, so it is fine. The flags for COG are `ro`, which contain no w, so the reason becomes "Required drivers lack access that COG conversion needs: COG cannot write (reported as 'ro')."

Now take output with the same GTiff line and no COG line at all. Today the reason reads "GDAL is present but required drivers (GTiff, COG) were not reported", followed by the hint about GDAL_DATA / PROJ_LIB. With the change the parentheses hold only COG and the rest of the sentence is as before. When both are absent, joining the two names with a comma and a space gives exactly the present text, so anything that matches on that full message still finds it.

I put the requirements in a small private table, RequiredDrivers, that pairs each name with the flag it needs and the verb for the message. The two literal names in the condition would otherwise have to be repeated next to their flags and again in the text, and the three could drift apart. The order of the table is GTiff first and COG second, which is what keeps the message for the case where both are missing identical.

The simpler alternative is to tighten the HasDriver pattern so that it demands a w for COG, and to leave everything else alone. That would reject the read-only driver, but it would report it as not reported at all and would send the operator to GDAL_DATA / PROJ_LIB, which is the wrong place. Telling absent from restricted needs the match itself and not just a boolean, so the helper returns a Match and the caller reads the flags group from it.

Another alternative is to run a real conversion on a tiny file. The comment above the `--formats` call argues against that: the driver list keeps the startup probe fast and needs no tempfile or real GeoTIFF. I respect that choice. The flags come from the output the probe already has, so no further process runs and the ten-second limit on that call still covers everything needed.

The flags have to be read with some care. GDAL writes `ro` for read-only, `rw` or `rw+` for drivers that also write, and `w` without an r for drivers that only write; other letters such as v and s describe further abilities. A COG line commonly carries `(wv)`, which is why I must not ask COG for read access: that would turn away perfectly good installations. Looking for a single r or w anywhere in the flags is enough, since neither letter is used for anything else there.

For GTiff I ask only for read access. The COG driver may well lean on GTiff internally when it writes, but that is a detail of GDAL that I would have to confirm before enforcing it, and a stricter rule could disable a setup that works today. Reading the source and writing the target are the two abilities that follow directly from what the conversion is.

A driver line without parenthesised flags is the case where I have to choose a default. The present check accepts it, and absent flags are no evidence that access is lacking. So the flags group is optional in the pattern, and a driver without it passes as before. Empty parentheses fall under the same rule because the group needs at least one character. The gap before the parenthesis is limited to spaces and tabs, so a parenthesis at the start of a following line is never taken for this driver's flags.

Both kinds of fault can occur together, for example GTiff absent and COG read-only. The loop goes through all required drivers before a reason is built, so the operator gets one sentence about the missing driver and one about the restricted driver and does not have to fix them one startup at a time. The hint about GDAL_DATA / PROJ_LIB belongs only to the first sentence, since a misconfigured data path does not explain a driver that is listed with reduced access.

For callers the shape is unchanged. ImageryBo keeps the capability it is given, and the API registers GdalCapability as a singleton behind IGdalCapability; the constructor and the public properties keep their signatures. What a caller can notice is that a restricted driver now yields IsAvailable false with Version still filled in, and that the reason text is more exact when a single driver is at fault. The comments that describe success as both drivers being reported have to change too, because being reported is no longer enough.

A test should feed canned `--formats` output through a fake IGdalProcessFactory and pin down these cases: GTiff `rw+vs` with COG `wv` is available; COG `ro` is unavailable with a reason that names COG and not GTiff; a missing COG names only COG; both missing gives today's sentence word for word; lines without flags remain available. One case with GTiff missing and COG `ro` should check that both sentences appear. Asserting Version in the failing cases is worthwhile too, since an operator needs to know which installation was judged.

@@ -2,10 +2,12 @@
  * Probes GDAL once, during construction, by running --version and then --formats through the
  * process factory and blocking on each result. Each failing step sets IsAvailable false, records a
  * reason, logs a warning and returns early, so later probes do not run. Only a version of at least
- * 3.1 with both the GTiff and COG drivers reported reaches IsAvailable true. The three properties
+ * 3.1 with both the GTiff and COG drivers reported, and neither reported as lacking the access it
+ * needs (GTiff to read, COG to write), reaches IsAvailable true. The three properties
  * are get-only, so the outcome is fixed for the object's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Probes the configured GDAL binary once at startup and exposes the result.
+/// GDAL counts as available only if it can do both halves of a COG conversion: read the source
+/// through GTiff and write the target through COG.
 /// </summary>
 public class GdalCapability : IGdalCapability
 {
@@ -23,6 +27,17 @@
     /// is not below it and passes, while 3.0.4 is below it and fails.
     /// </summary>
     public static readonly Version MinVersion = new(3, 1);
+
+    /// <summary>
+    /// The drivers a COG conversion depends on, each with the access flag it must show in
+    /// <c>--formats</c> output and the verb that describes that flag in messages. COG is not asked
+    /// for read access, because GDAL commonly reports it as write-only, e.g. "(wv)".
+    /// </summary>
+    private static readonly (string Name, char Flag, string Verb)[] RequiredDrivers =
+    {
+        ("GTiff", 'r', "read"),
+        ("COG", 'w', "write"),
+    };
 
     public bool IsAvailable { get; }
     public string? Version { get; }
@@ -93,7 +108,8 @@
 
             // `--formats` lists every GDAL driver. GTiff is the baseline GeoTIFF
             // driver; COG only exists in GDAL 3.1+. Checking the driver list keeps the
-            // startup probe fast and needs no tempfile or real GeoTIFF.
+            // startup probe fast and needs no tempfile or real GeoTIFF. The same lines carry
+            // each driver's access flags, so read and write support are checked from them too.
             var formatsResult = factory.RunAsync(new[] { "--formats" }, TimeSpan.FromSeconds(10))
                 .GetAwaiter().GetResult();
 
@@ -107,14 +123,14 @@
                 return;
             }
 
-            // Both drivers must appear; if either is missing, GDAL is disabled even though the
-            // version check passed.
-            if (!HasDriver(formatsResult.StdOut, "GTiff") || !HasDriver(formatsResult.StdOut, "COG"))
+            // Both drivers must appear with the access they need; if either falls short, GDAL is
+            // disabled even though the version check passed.
+            var driverProblems = DescribeDriverProblems(formatsResult.StdOut);
+            if (driverProblems != null)
             {
                 IsAvailable = false;
                 Version = parsed.ToString();
-                UnavailabilityReason =
-                    "GDAL is present but required drivers (GTiff, COG) were not reported. Likely a missing or misconfigured GDAL_DATA / PROJ_LIB.";
+                UnavailabilityReason = driverProblems;
                 logger.LogWarning("GDAL capability disabled: {Reason}", UnavailabilityReason);
                 return;
             }
@@ -137,16 +153,60 @@
     }
 
     /// <summary>
+    /// Checks <c>--formats</c> output against <see cref="RequiredDrivers"/>. Returns a reason that
+    /// covers every missing or restricted driver, or null when all of them are usable.
+    /// </summary>
+    private static string? DescribeDriverProblems(string formatsOutput)
+    {
+        var missing = new List<string>();
+        var restricted = new List<string>();
+        foreach (var (name, flag, verb) in RequiredDrivers)
+        {
+            var driver = MatchDriver(formatsOutput, name);
+            if (!driver.Success)
+            {
+                missing.Add(name);
+                continue;
+            }
+
+            // A line without flags says nothing about access, so such a driver is accepted.
+            var access = driver.Groups["access"];
+            if (access.Success && !access.Value.Contains(flag))
+            {
+                restricted.Add($"{name} cannot {verb} (reported as '{access.Value}')");
+            }
+        }
+
+        var reasons = new List<string>();
+        if (missing.Count > 0)
+        {
+            reasons.Add(
+                $"GDAL is present but required drivers ({string.Join(", ", missing)}) were not reported. Likely a missing or misconfigured GDAL_DATA / PROJ_LIB.");
+        }
+
+        // Restricted drivers were loaded, so the GDAL_DATA / PROJ_LIB hint does not apply to them.
+        if (restricted.Count > 0)
+        {
+            reasons.Add(
+                $"Required drivers lack access that COG conversion needs: {string.Join(", ", restricted)}.");
+        }
+
+        return reasons.Count > 0 ? string.Join(" ", reasons) : null;
+    }
+
+    /// <summary>
     /// Looks for a driver line in <c>--formats</c> output.
-    /// The format is "  GTiff -raster- ..." (indent, driver name, dash-separated flags).
-    /// </summary>
-    private static bool HasDriver(string formatsOutput, string driverName)
+    /// The format is "  GTiff -raster- (rw+vs): ..." (indent, driver name, kind, access flags).
+    /// The flags, if present, are in the group named "access".
+    /// </summary>
+    private static Match MatchDriver(string formatsOutput, string driverName)
     {
         // Match a driver line such as "  GTiff -raster-", anchored at line start with
-        // optional whitespace; the driver name is matched case-insensitively.
-        var pattern = @"^\s*" + Regex.Escape(driverName) + @"\s+-raster-";
+        // optional whitespace; the driver name is matched case-insensitively. The flags must
+        // stand on the same line, hence [ \t] and not \s before the parenthesis.
+        var pattern = @"^\s*" + Regex.Escape(driverName) + @"\s+-raster-(?:[ \t]*\((?<access>[^)\s]+)\))?";
         // Multiline makes ^ match at each line start, so "  GTiff -raster- (rw+vs)" matches GTiff.
         // "GTiffX -raster-" does not, because whitespace must follow the name.
-        return Regex.IsMatch(formatsOutput, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        return Regex.Match(formatsOutput, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
     }
 }
